The weekly and all-time leaderboard requests each run through their own copy of the same load, retry and listing logic. The two copies can only drift apart, and they share two rough edges. After an empty result, a time scope stays on global scores, so the next request skips friends entirely. A callback that starts a new request of its own scope is cleared straight after it returns, so that request's results are dropped. Both scopes should behave identically, go back to friends-first after every delivered result, and let a callback safely start its next request.

Today the class loads scores through two parallel pairs of methods. onThisWeekScoresLoaded and onAllTimeScoresLoaded each check their own pending callback field. Each retries globally once when a friends-only page is empty or holds only the player, and each turns an empty result into an empty, successful ScoreSet. onThisWeekUsersLoaded and onAllTimeUsersLoaded then build the listings with the same name cut, the same seven-character trim of formattedValue and the same appended player entry. They differ only in which callback field and which UserScope field they touch. That is two places to keep in step for every future rule about how scores are shown.

The duplication also hides two behaviours that look unintended. The first sits in the empty-result branch. It invokes the callback and clears it, but it never touches thisWeekUserScope or allTimeUserScope. Only the end of the UsersLoaded methods resets the scope to FriendsOnly. So when a friends-only week load comes back empty, the scope is set to Global and the load runs again. If that global load is also empty, an empty ScoreSet goes to the caller and thisWeekUserScope stays Global. The next getThisWeekScores call then asks for global scores straight away and never looks at friends again until some non-empty result happens to reset it. The existing comment admits this, but nothing in the class's job calls for it. Friends-first is meant to be the default for every request.

The second behaviour is ordering. Both delivery sites call the callback first and null the field afterwards. Suppose an all-time callback calls getAllTimeScores with a new callback. loadLeaderboard stores that new callback and starts the load, and then the line after the call sets scoresAllTimeCallback to null. When the new result arrives, onAllTimeScoresLoaded finds the field null and returns early, so the second caller never hears back. The game-over screen probably chains from the weekly callback to getAllTimeScores, which is a different scope and unaffected today. Still, the same-scope case is an easy trap, and the documented contract says only that a second request replaces the first.

I want one path for both scopes. The Gree callbacks passed to Gree.Leaderboard.LoadScores stay as the method groups onThisWeekScoresLoaded and onAllTimeScoresLoaded, so loadLeaderboard needs no change. Each shrinks to a one-line forward into a shared onScoresLoaded that takes the TimeScope. Keeping method groups rather than switching to lambdas inside loadLeaderboard keeps that call site exactly as it is. It also avoids any question about how the SDK's callback delegate type converts.

Inside onScoresLoaded, a bool thisWeek picks the pending callback and the current UserScope from the existing fields. I keep the four fields and do not fold them into a per-scope object. The state is small, and loadLeaderboard already branches on TimeScope.Week the same way, so the two stay symmetric without a new type. The friends-only retry keeps its exact condition: scores is null, Length is 0, or Length is 1 with scores[0].userID equal to userID. It sets the matching field to Global and calls loadLeaderboard with the same callback. That is what getThisWeekScores or getAllTimeScores did, since both only forward to loadLeaderboard.

After the retry check, the empty case still produces a ScoreSet with an empty list, playerIndex -1 and success true, and it still does not append the player's own entry. Only the listing builder does that, and I am not changing what an empty page shows. The non-empty case goes to buildScoreSet. This is the former onThisWeekUsersLoaded, now returning the ScoreSet instead of delivering it. Its loop and its appended-player logic stay line for line. Only the tail changes: the callback call and the scope reset become a return. The all-time twin and its doc comment go away entirely.

Delivery moves into deliverScores, which both branches now reach. It reads the pending callback for the scope into a local, nulls the field, resets the scope to FriendsOnly, and then invokes the local. This one ordering fixes both rough edges. The reset now happens for empty and non-empty results alike. Because the field is already cleared when the callback runs, a request made from inside the callback keeps its stored callback. The null check on the local stays, matching the defensive checks the old delivery sites had. onScoresLoaded has already returned early on a null callback, and nothing between that check and delivery can clear it.

The retry path still cannot loop. It runs only while the scope is FriendsOnly, and it sets Global before reloading. The global result therefore skips the block and is delivered, which resets the scope for the next request. That is still at most one retry per request. A second request of the same scope made before results arrive still replaces the first caller, as the field comment says, and results that arrive while the field is null are still dropped.

One example: a friends-only weekly load returns an empty array, and then the global load also returns an empty array. Today the caller receives a ScoreSet with zero listings and playerIndex -1, and thisWeekUserScope is left at Global. The following getThisWeekScores therefore calls LoadScores with UserScope.Global. After the change, the caller receives the same empty ScoreSet, but thisWeekUserScope is FriendsOnly again, so the following request asks friends first. The all-time scope gets exactly the same outcome, since it now runs the identical code.

A second example: an all-time callback A, on receiving its four listings, calls getAllTimeScores with callback B. Today B is stored, the load starts, and the field is then nulled, so B's results are dropped in onAllTimeScoresLoaded. After the change, the field is already null and the scope already FriendsOnly when A runs. B is stored by loadLeaderboard, its request goes out friends-first, and B receives its ScoreSet. Cross-scope chaining keeps working as before, because each scope clears only its own field.

Everything else callers see stays put. getThisWeekScores and getAllTimeScores keep their signatures. The ScoreSet shape, the name cut to PLAYER_NAME_MAX_LEN plus "...", the trim of seven characters from formattedValue, rank "0" for the appended player, and overwriting index NUM_SCORES-1 when the list is full are all unchanged. The tests that capture week and all-time results through lambdas keep receiving one ScoreSet each.

Several comments have to follow the code. The file header says the callback is invoked before being cleared, which becomes false, and it should also say both scopes share one path. The UserScope field comment says the scopes reset only once a non-empty result becomes a ScoreSet; it should now say they reset whenever a result is delivered. The callback field comment gains a sentence that the field is cleared before the caller runs. The retry comment moves into onScoresLoaded and no longer names getThisWeekScores. The empty-branch comment drops its remark about staying Global.

A test should feed identical score arrays through both scopes and assert equal ScoreSets. It should check that an empty friends page followed by an empty global page leaves the next request friends-first, and that a callback which re-requests its own scope receives the second result.

@@ -5,8 +5,8 @@
  * server's achievements, which onAchievementsLoaded merges, and loads the player's score into
  * highScore. A leaderboard request parks its callback in a field for its time scope and asks for
  * friends' scores first. When that list is empty or holds only the player, it retries globally,
- * then builds one ScoreSet of at most NUM_SCORES entries and invokes the callback once before
- * clearing it.
+ * then builds one ScoreSet of at most NUM_SCORES entries. Both time scopes share this path, which
+ * clears the callback and restores friends-first loading before invoking the callback once.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -73,8 +73,8 @@
 	public const int PLAYER_NAME_MAX_LEN = 15;
 	
 	/// <summary>
-	/// Both scopes start at FriendsOnly, switch to Global for a single retry, and are reset once a
-	/// non-empty result has been turned into a ScoreSet.
+	/// Both scopes start at FriendsOnly, switch to Global for a single retry, and are reset whenever
+	/// a result is delivered, whether or not it holds any scores.
 	/// </summary>
 	private UserScope thisWeekUserScope = UserScope.FriendsOnly;
 	private UserScope allTimeUserScope = UserScope.FriendsOnly;
@@ -88,7 +88,8 @@
 	/// <summary>
 	/// Each holds the pending caller for its time scope. A second request of the same scope before
 	/// results arrive replaces the first caller, and results that arrive while the field is null
-	/// are dropped.
+	/// are dropped. The field is cleared before the caller runs, so a caller may start a new
+	/// request of the same scope from inside its callback.
 	/// </summary>
 	private ScoresCallback scoresAllTimeCallback;
 	private ScoresCallback scoresThisWeekCallback;
@@ -303,53 +304,99 @@
 	
 	private void onThisWeekScoresLoaded( IScore[] scores )
 	{
-		if ( scoresThisWeekCallback == null )
+		onScoresLoaded( TimeScope.Week, scores );
+	}
+
+	private void onAllTimeScoresLoaded( IScore[] scores )
+	{
+		onScoresLoaded( TimeScope.AllTime, scores );
+	}
+
+	/// <summary>
+	/// Handles a loaded page of scores for either time scope: retries globally at most once, then
+	/// builds the ScoreSet and hands it to deliverScores.
+	/// </summary>
+	private void onScoresLoaded( TimeScope timeScope, IScore[] scores )
+	{
+		bool thisWeek = timeScope == TimeScope.Week;
+		ScoresCallback callback = thisWeek ? scoresThisWeekCallback : scoresAllTimeCallback;
+		if ( callback == null )
 		{
 			return;
 		}
 
 		// Example: a friends-only load that returns just the player's own score switches to Global
-		// and calls getThisWeekScores again with the same stored callback. The global result skips
-		// this block because the scope is no longer FriendsOnly, so there is at most one retry.
-		if ( thisWeekUserScope == UserScope.FriendsOnly )
+		// and loads the same time scope again with the same stored callback. The global result
+		// skips this block because the scope is no longer FriendsOnly, so there is at most one retry.
+		UserScope userScope = thisWeek ? thisWeekUserScope : allTimeUserScope;
+		if ( userScope == UserScope.FriendsOnly )
 		{
 			if ( scores == null 
 			    || scores.Length == 0 
 			    || ( scores.Length == 1 && scores[0].userID == userID ) )
 			{
-				thisWeekUserScope = UserScope.Global;
-				getThisWeekScores( scoresThisWeekCallback );
+				if ( thisWeek )
+				{
+					thisWeekUserScope = UserScope.Global;
+				}
+				else
+				{
+					allTimeUserScope = UserScope.Global;
+				}
+				loadLeaderboard( timeScope, callback );
 				return;
 			}
 		}
 		
-		// An empty result is delivered as a successful, empty ScoreSet. This path does not reset
-		// thisWeekUserScope, so after an empty global retry the scope stays Global for the next
-		// request.
+		// An empty result is delivered as a successful, empty ScoreSet; like a non-empty result it
+		// resets the scope to FriendsOnly for the next request.
+		ScoreSet scoreSet;
 		if ( scores == null || scores.Length == 0 )
 		{
-			ScoreSet scoreSet = new ScoreSet();
+			scoreSet = new ScoreSet();
 			scoreSet.scoreListings = new List<ScoreListing>();
 			scoreSet.playerIndex = -1;
 			scoreSet.success = true;
-			
-			if ( scoresThisWeekCallback != null )
-			{
-				scoresThisWeekCallback( scoreSet );
-				scoresThisWeekCallback = null;
-			}
 		}
 		else
 		{
-			onThisWeekUsersLoaded( scores );
+			scoreSet = buildScoreSet( scores );
+		}
+
+		deliverScores( timeScope, scoreSet );
+	}
+
+	/// <summary>
+	/// Clears the pending callback of the time scope and restores friends-first loading before
+	/// invoking the callback, so the callback may start a new request of the same scope.
+	/// </summary>
+	private void deliverScores( TimeScope timeScope, ScoreSet scoreSet )
+	{
+		ScoresCallback callback;
+		if ( timeScope == TimeScope.Week )
+		{
+			callback = scoresThisWeekCallback;
+			scoresThisWeekCallback = null;
+			thisWeekUserScope = UserScope.FriendsOnly;
+		}
+		else
+		{
+			callback = scoresAllTimeCallback;
+			scoresAllTimeCallback = null;
+			allTimeUserScope = UserScope.FriendsOnly;
+		}
+
+		if ( callback != null )
+		{
+			callback( scoreSet );
 		}
 	}
 
 	/// <summary>
 	/// Builds at most NUM_SCORES listings from the loaded scores and skips any whose userID is
-	/// null.
-	/// </summary>
-	private void onThisWeekUsersLoaded( IScore[] scores )
+	/// null. Used for both time scopes.
+	/// </summary>
+	private ScoreSet buildScoreSet( IScore[] scores )
 	{
 		ScoreSet scoreSet = new ScoreSet();
 		scoreSet.scoreListings = new List<ScoreListing>( NUM_SCORES );
@@ -412,123 +459,7 @@
 			}
 		}
 
-		if ( scoresThisWeekCallback != null )
-		{
-			scoresThisWeekCallback( scoreSet );
-			scoresThisWeekCallback = null;
-		}
-		// Restores friends-first loading for the next request.
-		thisWeekUserScope = UserScope.FriendsOnly;
-	}
-	
-	/// <summary>
-	/// Follows the same flow as onThisWeekScoresLoaded, using the all-time scope and callback
-	/// fields.
-	/// </summary>
-	private void onAllTimeScoresLoaded( IScore[] scores )
-	{
-		if ( scoresAllTimeCallback == null )
-		{
-			return;
-		}
-
-		if ( allTimeUserScope == UserScope.FriendsOnly )
-		{
-			if ( scores == null 
-			    || scores.Length == 0 
-			    || ( scores.Length == 1 && scores[0].userID == userID ) )
-			{
-				allTimeUserScope = UserScope.Global;
-				getAllTimeScores( scoresAllTimeCallback );
-				return;
-			}
-		}
-		
-		if ( scores == null || scores.Length == 0 )
-		{
-			ScoreSet scoreSet = new ScoreSet();
-			scoreSet.scoreListings = new List<ScoreListing>();
-			scoreSet.playerIndex = -1;
-			scoreSet.success = true;
-			
-			if ( scoresAllTimeCallback != null )
-			{
-				scoresAllTimeCallback( scoreSet );
-				scoresAllTimeCallback = null;
-			}
-		}
-		else
-		{
-			onAllTimeUsersLoaded( scores );
-		}
-	}
-	
-	/// <summary>
-	/// Applies the same rules as onThisWeekUsersLoaded, including the 7-character trim and the
-	/// appended player entry.
-	/// </summary>
-	private void onAllTimeUsersLoaded( IScore[] scores )
-	{
-		ScoreSet scoreSet = new ScoreSet();
-		scoreSet.scoreListings = new List<ScoreListing>( NUM_SCORES );
-		scoreSet.success = true;
-		scoreSet.playerIndex = -1;
-		
-		for(int i = 0; i < scores.Length && i<GREE.NUM_SCORES; i++ )
-		{
-			var scoreListing = new ScoreListing();
-			scoreListing.name = scores[i].userID;
-			scoreListing.score = scores[i].formattedValue;
-			scoreListing.rank = scores[i].rank.ToString();
-
-			if(scoreListing.name != null)
-			{
-				if ( scoreListing.name.Length > PLAYER_NAME_MAX_LEN )
-				{
-					scoreListing.name = scoreListing.name.Substring( 0, PLAYER_NAME_MAX_LEN ) + "...";
-				}
-
-				scoreListing.score = scoreListing.score.Substring(0, scoreListing.score.Length-7);
-				
-				scoreSet.scoreListings.Add( scoreListing );
-				
-				if ( scores[i].userID == userID )
-				{
-					scoreSet.playerIndex = scoreSet.scoreListings.Count - 1;
-				}
-			}
-		}
-		if ( highScore > 0 && scoreSet.playerIndex == -1)
-		{
-			var scoreListing = new ScoreListing();
-			scoreListing.name = userID;
-			scoreListing.score = highScore.ToString();
-			scoreListing.rank = "0";
-			
-			if(scoreListing.name != null)
-			{
-				if ( scoreListing.name.Length > PLAYER_NAME_MAX_LEN )
-				{
-					scoreListing.name = scoreListing.name.Substring( 0, PLAYER_NAME_MAX_LEN ) + "...";
-				}
-				
-				if(scoreSet.scoreListings.Count < GREE.NUM_SCORES)
-				{
-					scoreSet.scoreListings.Add( scoreListing );
-				}
-				else
-				{
-					scoreSet.scoreListings[GREE.NUM_SCORES-1] = scoreListing;
-				}
-			}
-		}
-
-		if ( scoresAllTimeCallback != null )
-		{
-			scoresAllTimeCallback( scoreSet );
-			scoresAllTimeCallback = null;
-		}
-		allTimeUserScope = UserScope.FriendsOnly;
+		return scoreSet;
 	}
 	
 	public long getHighScore()
